The six controller queries that take an input name, getValue, getOldValue, isDown, isUp, isHold and isRelease, each spell out the same released-handle check, wrapper call and name conversion. Only the native entry point, and the 0.0 or false given back without a handle, ever differ, and those are buried in repeated scaffolding where a wrong paste is easy to miss. Tidy this so that each query reads as little more than its name and the native function it asks. Signatures, results, behaviour after Release and the way native calls are wrapped must stay exactly as they are.

The six by-name queries all have one body. Each compares obj with System.IntPtr.Zero, returns a neutral value if they match, and otherwise hands SharpZalvabex.Common.callPInvokeFunc a block lambda whose only statement returns one native call. That call always takes obj and the result of SharpZalvabexBase.StringConv.convert(name). Reading isUp next to isHold, I have to compare the bodies word by word to find the single identifier that separates them.

That is more than a matter of taste in this class. isDown, isUp, isHold and isRelease have identical shapes and identical types, so a body pasted from one into another with the native name left unchanged compiles without complaint and gives believable answers for part of the time. The fact that matters, which native function stands behind which query, should be the most prominent thing in each method, and at present it sits in the middle of the lambda.

What varies is a function with a fixed shape: it takes a System.IntPtr and a byte array and returns either a float or a bool. C# can pass exactly that as a method group, so the extern method itself can be the argument. Each query then becomes an expression-bodied member that names its native entry point and forwards name, while the check, the wrapper call and the conversion live in a private method.

I want two such private methods, queryValue for the two float getters and queryState for the four bool queries. A single generic method returning default(T) is the obvious alternative and would be shorter. It would, however, require callPInvokeFunc to accept an open type parameter, whereas the present bodies only ever give it a float or a bool. It is probably generic, but I would have to check that, and the tidy-up does not need to depend on it.

The typed pair also reads better at the point that matters to someone polling input. queryValue says return 0.0f and queryState says return false, the same literals the queries use now. With default(T) a reader has to work out what a released controller reports. Two short methods that differ in type and fallback are a fair price for keeping those answers explicit.

A smaller step would be to leave every method in place and only shorten the block lambda to an expression lambda. That removes a few braces but keeps six copies of the check and six copies of the conversion, which is the greater part of the noise. Folding the check into a conditional expression in each method has the same flaw and makes the lines longer. Neither puts the native name in plain view.

The order of work has to survive. Today the handle is tested first, so a released controller never converts the name at all, and when a handle is held the conversion runs inside the lambda given to callPInvokeFunc. Whatever that wrapper does around its callback therefore covers the conversion as well as the native call. I keep StringConv.convert inside the lambda in both private methods; converting up front would look neater but would move it outside the wrapper.

Marshalling deserves a thought because the bool functions carry a return attribute of UnmanagedType.I1. That attribute belongs to the extern declaration, which I leave alone. A delegate created from an extern method still calls through that declaration, so the single-byte return is read as it is now. This would be a different matter if I fetched a raw function pointer and built a delegate from that, since the delegate type would then need its own attribute.

Take isDown("jump") on a controller that holds a handle. Under the present lines the check passes, the lambda converts "jump" and zalvabexIOControllerIsDown receives obj and those bytes. Under the new lines isDown passes zalvabexIOControllerIsDown and "jump" to queryState, the same check passes, and query, which is that same extern method, receives obj and the same bytes. The bool travels back through callPInvokeFunc in both cases.

Now take a controller whose obj is Zero. getValue("jump") gives 0.0f today from its own early return, and gives 0.0f afterwards from the one in queryValue. isRelease("jump") gives false today and false afterwards, even though a reader might expect a released input to answer true. Existing tests already assert that false after Release, so it is a result I must carry over and not tidy away.

There is a small cost. Each query already creates a lambda that captures the instance and the name; passing a method group can add one more delegate per call, and it is created before the handle is tested. For a handful of names polled per frame, next to a native call and a string conversion, I consider that negligible. Holding the delegates in static fields would avoid it, but would bring back a layer of naming between the query and its native function.

The comment in getValue explaining why a missing handle reads as 0.0 has to move with the check, so it becomes part of the description on queryValue, and queryState gets the matching remark about false. The existing summaries on getOldValue, isDown and isRelease describe behaviour that stays true: getOldValue still shares its lookup and guard with getValue, now literally, and the other two still report false without a handle. They can stand as written.

Nothing changes for callers. All six methods keep their public names, the string parameter and their return types, and the additions are private. isDownAny is asked about a device and not a name, so it falls outside this pattern and I leave it alone. Expression-bodied members need C# 6 or later, which the project very probably has, though its language version is worth confirming before this goes in. Func comes from the System namespace.

The main risk is the very mistake I am trying to make visible, a query tied to the wrong native function, so tests should tell the queries apart. The existing input tests already step "jump" through its states, checking that isDown goes false while isHold stays true, that getOldValue reads 1.0f, and that isUp and isRelease are true together before isUp drops. What I would still pin down is getValue against getOldValue on an update where the two differ, and all six queries returning 0.0f or false after Release.

@@ -79,18 +79,21 @@
         //指定コントローラーの入力値を取得します
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern float zalvabexIOControllerGetValue(System.IntPtr ptr, byte[] name);
-        public float getValue(string name)
-        {
-            if (obj == System.IntPtr.Zero)
-            {
-                // With no native handle the value reads as 0.0, so polling a released controller
-                // shows no input.
+        public float getValue(string name) =>
+            queryValue(zalvabexIOControllerGetValue, name);
+
+        /// <summary>
+        /// Calls a native value getter for a registered name. With no native handle the value reads
+        /// as 0.0, so polling a released controller shows no input.
+        /// </summary>
+        private float queryValue(Func<System.IntPtr, byte[], float> query, string name)
+        {
+            if (obj == System.IntPtr.Zero)
+            {
                 return 0.0f;
             }
-            return SharpZalvabex.Common.callPInvokeFunc(() =>
-            {
-                return zalvabexIOControllerGetValue(obj, SharpZalvabexBase.StringConv.convert(name));
-            });
+            return SharpZalvabex.Common.callPInvokeFunc(
+                () => query(obj, SharpZalvabexBase.StringConv.convert(name)));
         }
 
         //指定コントローラーの昔の入力値を取得します
@@ -100,17 +103,8 @@
         /// Uses the same name lookup and Zero guard as getValue, but calls the native old-value
         /// entry point.
         /// </summary>
-        public float getOldValue(string name)
-        {
-            if (obj == System.IntPtr.Zero)
-            {
-                return 0.0f;
-            }
-            return SharpZalvabex.Common.callPInvokeFunc(() =>
-            {
-                return zalvabexIOControllerGetOldValue(obj, SharpZalvabexBase.StringConv.convert(name));
-            });
-        }
+        public float getOldValue(string name) =>
+            queryValue(zalvabexIOControllerGetOldValue, name);
 
         //指定コントローラーが押されていたらtrueを返します
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -120,49 +114,36 @@
         /// The native bool comes back as a single byte (UnmanagedType.I1) and is marshalled to a C#
         /// bool; a released controller reports false.
         /// </summary>
-        public bool isDown(string name)
+        public bool isDown(string name) =>
+            queryState(zalvabexIOControllerIsDown, name);
+
+        /// <summary>
+        /// Calls a native is* query for a registered name. With no native handle every such query
+        /// reports false.
+        /// </summary>
+        private bool queryState(Func<System.IntPtr, byte[], bool> query, string name)
         {
             if (obj == System.IntPtr.Zero)
             {
                 return false;
             }
-            return SharpZalvabex.Common.callPInvokeFunc(() =>
-            {
-                return zalvabexIOControllerIsDown(obj, SharpZalvabexBase.StringConv.convert(name));
-            });
+            return SharpZalvabex.Common.callPInvokeFunc(
+                () => query(obj, SharpZalvabexBase.StringConv.convert(name)));
         }
 
         //指定コントローラーが離されたらtrueを返します
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern bool zalvabexIOControllerIsUp(System.IntPtr ptr,byte[] name);
-        public bool isUp(string name)
-        {
-            if (obj == System.IntPtr.Zero)
-            {
-                return false;
-            }
-            return SharpZalvabex.Common.callPInvokeFunc(() =>
-            {
-                return zalvabexIOControllerIsUp(obj, SharpZalvabexBase.StringConv.convert(name));
-            });
-        }
+        public bool isUp(string name) =>
+            queryState(zalvabexIOControllerIsUp, name);
 
         //指定コントローラーが押されているあいだtrueを返します
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern bool zalvabexIOControllerIsHold(System.IntPtr ptr, byte[] name);
-        public bool isHold(string name)
-        {
-            if (obj == System.IntPtr.Zero)
-            {
-                return false;
-            }
-            return SharpZalvabex.Common.callPInvokeFunc(() =>
-            {
-                return zalvabexIOControllerIsHold(obj, SharpZalvabexBase.StringConv.convert(name));
-            });
-        }
+        public bool isHold(string name) =>
+            queryState(zalvabexIOControllerIsHold, name);
 
         //指定コントローラーが押されていないときtrueを返します
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -172,17 +153,8 @@
         /// With no handle this returns false, as isHold does, so in that state !isHold cannot stand
         /// in for isRelease.
         /// </summary>
-        public bool isRelease(string name)
-        {
-            if (obj == System.IntPtr.Zero)
-            {
-                return false;
-            }
-            return SharpZalvabex.Common.callPInvokeFunc(() =>
-            {
-                return zalvabexIOControllerIsRelease(obj, SharpZalvabexBase.StringConv.convert(name));
-            });
-        }
+        public bool isRelease(string name) =>
+            queryState(zalvabexIOControllerIsRelease, name);
 
         [DllImport("zalvabexCore.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
